When the titles of one imported order carry different client cards, the rows written for that order disagree. The sale follows the card of the order's first title, but each instalment credit row looks up its own card. An unknown card on a later title silently drops instalments while the sale still carries the full total, and credit rows can appear for an order that has no sale. Every imported order should have one client, the one its sale already gets, with all its instalments recorded under that client. Orders without a sale should get no credit rows.

The builders each answer the same question separately: who is the client of this order? MontarVendas groups the titles by NRORDEM, takes the first one and looks up its CLIENTE in the shared client list. MontarVendasCrediario groups the same titles again and repeats the lookup for every title. Nothing ties the two answers together, so they agree only when all titles of an order carry the same card, or at least cards that lead to the same client.

Take an order 0000000010 with two titles: instalment 1 for 50 with card 456, which is registered, and instalment 2 for 70 with card 999, which is not. MontarVendas creates the sale for the client of 456. MontarFinanceiroMovimento finds that sale and sums all titles, so the movement is worth 120. MontarVendasCrediario adds the row for 50, then reaches card 999 and returns from the lambda. The result is one credit row, numbered 1 of 2, for 50.

So 70 of the client's debt disappears from the credit table while the movement still records 120. No exception is raised, and the only trace is a Parcelas of 2 with a single row under it. For an import whose purpose is to carry open instalments across, that is the worst kind of failure, because the money is wrong and the run looks fine.

The opposite case exists too. Suppose order 0000000011 has instalment 2 with card 999 first in the file, followed by instalment 1 with card 456. MontarVendas looks at the first title in file order, finds no client and creates no sale. MontarVendasCrediario sorts by NRPARCELA, so it meets instalment 1 first, finds the client and adds a row whose IdVendas points at a sale that does not exist. It stops only when it gets to card 999.

Sales are inserted before the tables that carry their IdVendas, so such an orphan row either lands in the credit table with no parent or is refused by a key constraint once the sales are already written. Which of the two happens depends on the schema, and that still has to be checked. Neither is acceptable, and both go away if the row is never built.

The cause is that the order is not a thing in this code. It is rebuilt by a GroupBy in three builders, and each one takes what it needs in its own way. I want to make it explicit: a small private PedidoTrade holding the order number, the resolved client, the issue date, the total and the list of titles. One new step, MontarPedidos, produces these, and the three builders that read titles today read orders instead.

I considered the smaller remedy of handing the sales list to MontarVendasCrediario and looking the sale up by NRORDEM, as MontarFinanceiroMovimento does now. It would cure the symptom, but it leaves three groupings and yet another search by order number, and the next builder that needs the client could repeat the mistake. With the decision taken once, before any builder runs, there is nothing left to disagree about.

Which card decides is a real choice. I keep the rule that sales already follow, namely the first title of the order in file order. Taking the first registered card found anywhere in the order would rescue order 0000000011, but it would also import sales that are skipped today, on the guess that the unknown card is the wrong one. That is a separate decision, so the set of sales, their clients and their sequence stay as they are.

One consequence needs stating openly. If an order mixes cards 456 and 789 and both are registered, the second instalment is credited to the client of 789 today, although the sale belongs to the client of 456. From now on both instalments go to the client of 456. I think that is right, since the credit rows are the instalments of that one sale, and an instalment owed by somebody other than the sale's client contradicts the sale it refers to.

Under the new code, order 0000000010 gives a PedidoTrade with VALOR 120 and two titles. The sale and the movement come out as before, and the credit table gets two rows, 50 as instalment 1 of 2 and 70 as instalment 2 of 2, both for the client of 456. Order 0000000011 is left out by MontarPedidos, so it yields no sale, no movement and no credit row. An order whose titles all share one registered card gives exactly the rows it gives now.

The comparison of cards does not change: leading zeros are trimmed on both sides, and a client entry that is null or has a null Cartao is still tolerated. The sorting of instalments by NRPARCELA stays as well, because MontarPedidos keeps titles in file order and MontarVendasCrediario still orders them itself. RetiradoPor, the dates and the value still come from each individual title. Only the client is taken from the order.

With the lookup in one place, the static _clientes field loses its reason to exist. It forces the builders to rely on Iniciar having run first, and it keeps a client list alive between imports. I make it a local in Iniciar and pass it to MontarPedidos, which turns that hidden precondition into a parameter. The header comment and the note about which orders go ahead describe the old arrangement, so they have to be reworded too.

MontarFinanceiroMovimento gets simpler on the way. It currently rescans every title to total each order and searches the sales for a match, which grows badly with a large file. With orders it reads VALOR directly, and its check for a missing sale is no longer needed, because an order without a client never reaches it. The movement id remains the order number, which the payment builder depends on. Iniciar keeps its parameters and still returns nothing, so the two screens that start this import need no change.

A test should pin the mixed orders first: a registered card followed by an unknown one must give as many credit rows as titles, with a sum equal to the movement's TotalLiquido. An unknown card on the first title in the file, with a registered one on a lower instalment, must give nothing at all. Two registered cards must give rows for the first one's client only. A uniform order with padded cards, such as 000456 against 456, guards the ordinary path. The builders are private and Iniciar talks to the database, so these checks probably have to run through Iniciar against a test database.

@@ -1,7 +1,7 @@
 /*
  * Imports trade sales from two semicolon-separated UTF-8 text files, one of instalment titles and
  * one of sold items, and writes them into the commerce database as sales with their related rows.
- * Iniciar drives it: it loads the client list into a shared static field, parses both files, then
+ * Iniciar drives it: it loads the client list, parses both files, groups the titles by order, then
  * builds the sales, sale numbers, NF-e records, financial movements, payments, instalment credit
  * rows and sale items, and bulk-inserts them. Only orders whose client card matches a registered
  * client become sales. The other builders key everything by the ten-digit order number, which is
@@ -52,15 +52,21 @@
             public decimal PRLIQUIDO { get; set; }
         }
 
+        /// <summary>
+        /// One order of the titles file whose client is registered. IdCliente is the single client
+        /// of the whole order, VALOR is the sum of its titles, and Titulos keeps them in file order.
+        /// </summary>
+        private class PedidoTrade
+        {
+            public string NRORDEM { get; set; }
+            public string IdCliente { get; set; }
+            public DateTime EMISSAO { get; set; }
+            public decimal VALOR { get; set; }
+            public List<TitulosTrade> Titulos { get; set; }
+        }
+
         public static class RepasseTrade
         {
-            /// <summary>
-            /// Client list loaded at the start of Iniciar and read by MontarVendas and
-            /// MontarVendasCrediario to map a card number to IdCliente, so those builders need
-            /// Iniciar to have run first; being static, it keeps the last loaded list between runs.
-            /// </summary>
-            private static List<PessoaConvenioCliente> _clientes { get; set; }
-
             /// <summary>
             /// Parsing and building come first, and the database is only written once every list
             /// has been built, so a parse or lookup error stops the run before any insert. One
@@ -71,20 +77,22 @@
             {
                 try
                 {
-                    _clientes = new PessoaConvenioCliente().GetLista(false);
+                    var clientes = new PessoaConvenioCliente().GetLista(false);
                     var titulos = GetTitulos(arquivoVendas);
                     var itensTrade = GetItensTrade(arquivoItens, idEmpresa);
-                    // The sales list decides which orders go ahead: the number, NF-e, movement and
-                    // item builders only emit rows for orders that have a sale here.
-                    var vendas = MontarVendas(titulos, idUsuario, idCaixa, idEmpresa);
+                    // The order list decides which orders go ahead and who their client is. Sales,
+                    // movements and instalment credit rows are all built from it, and the number,
+                    // NF-e and item builders only emit rows for orders that have a sale.
+                    var pedidos = MontarPedidos(titulos, clientes);
+                    var vendas = MontarVendas(pedidos, idUsuario, idCaixa, idEmpresa);
                     var vendasNumero = MontarVendasNumero(vendas);
                     var vendasNFe = MontarVendasNFeProc(vendas);
                     // Each movement is given its sale's IdVendas as its own id, and
                     // MontarFinanceiroPagamento depends on that when it matches items to
                     // movements.
-                    var financeiro = MontarFinanceiroMovimento(titulos, vendas, idCaixa, idEmpresa);
+                    var financeiro = MontarFinanceiroMovimento(pedidos, idCaixa, idEmpresa);
                     var pagamentos = MontarFinanceiroPagamento(financeiro, itensTrade, idCaixa);
-                    var crediario = MontarVendasCrediario(titulos, idUsuario, idEmpresa);
+                    var crediario = MontarVendasCrediario(pedidos, idUsuario, idEmpresa);
                     var itens = MontarVendasItens(itensTrade, vendas, idUsuario);
 
                     // Sales are inserted first and the tables that carry their IdVendas follow,
@@ -236,26 +244,56 @@
             }
 
             /// <summary>
-            /// Builds one sale per distinct order number, with the issue date and client taken from
-            /// the first title of that order. Orders whose client card matches no registered client
-            /// produce no sale and are dropped by the builders that filter on this list.
-            /// </summary>
-            private static List<Vendas> MontarVendas(List<TitulosTrade> titulos, string idUsuario, string idCaixa, string idEmpresa)
-            {
-                try
-                {
-                    var vendas = new List<Vendas>();
-                    titulos.GroupBy(v => v.NRORDEM).Select(s => s.FirstOrDefault()).ToList().ForEach(x =>
-                    {
+            /// Groups the titles into one entry per distinct order number. The first title of the
+            /// order in the file gives the issue date and the client of the whole order, whatever
+            /// cards its other titles carry. Orders whose first card matches no registered client
+            /// are left out.
+            /// </summary>
+            private static List<PedidoTrade> MontarPedidos(List<TitulosTrade> titulos, List<PessoaConvenioCliente> clientes)
+            {
+                try
+                {
+                    var pedidos = new List<PedidoTrade>();
+                    titulos.GroupBy(t => t.NRORDEM).Select(g => g.ToList()).ToList().ForEach(x =>
+                    {
+                        var primeiro = x.First();
                         // Card numbers are compared with leading zeros removed on both sides, so
                         // "000456" and "456" match.
-                        var cliente = _clientes?.FirstOrDefault(c => c?.Cartao?.TrimStart('0') == x.CLIENTE.TrimStart('0'))?.IdCliente;
+                        var cliente = clientes?.FirstOrDefault(c => c?.Cartao?.TrimStart('0') == primeiro.CLIENTE.TrimStart('0'))?.IdCliente;
                         if (string.IsNullOrEmpty(cliente))
                             return;
+                        pedidos.Add(new PedidoTrade
+                        {
+                            NRORDEM = primeiro.NRORDEM,
+                            IdCliente = cliente,
+                            EMISSAO = primeiro.EMISSAO,
+                            VALOR = x.Sum(t => t.VALOR),
+                            Titulos = x,
+                        });
+                    });
+                    return pedidos;
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+
+            /// <summary>
+            /// Builds one sale per order, using the order number as the sale id and the order's
+            /// issue date as both sale and closing date.
+            /// </summary>
+            private static List<Vendas> MontarVendas(List<PedidoTrade> pedidos, string idUsuario, string idCaixa, string idEmpresa)
+            {
+                try
+                {
+                    var vendas = new List<Vendas>();
+                    pedidos.ForEach(x =>
+                    {
                         vendas.Add(new Vendas
                         {
                             DataEncerramento = x.EMISSAO,
-                            IdCliente = cliente,
+                            IdCliente = x.IdCliente,
                             DataVenda = x.EMISSAO,
                             IdVendas = x.NRORDEM,
                             IdUsuario = idUsuario,
@@ -277,22 +315,18 @@
             /// Creates one movement per order that has a sale, whose paid, gross and net totals are
             /// all the sum of that order's title values; e.g. titles of 50 and 70 give 120.
             /// </summary>
-            private static List<FinanceiroMovimento> MontarFinanceiroMovimento(List<TitulosTrade> titulos, List<Vendas> vendas, string idCaixa, string idEmpresa)
+            private static List<FinanceiroMovimento> MontarFinanceiroMovimento(List<PedidoTrade> pedidos, string idCaixa, string idEmpresa)
             {
                 try
                 {
                     var movimentos = new List<FinanceiroMovimento>();
-                    // Grouping picks one representative title per order for the date, while the
-                    // total is summed over all titles of the order below.
-                    titulos.GroupBy(t => t.NRORDEM).Select(s => s.FirstOrDefault()).ToList().ForEach(x =>
+                    pedidos.ForEach(x =>
                     {
                         var financeiro = new FinanceiroMovimento();
-                        var valor = titulos.Where(i => i.NRORDEM == x.NRORDEM).Sum(s => s.VALOR);
-                        var venda = vendas.FirstOrDefault(v => v.IdVendas == x.NRORDEM);
-                        if (venda == null)
-                            return;
-                        financeiro.idFinanceiroMovimento = venda?.IdVendas;
-                        financeiro.idVendas = venda?.IdVendas;
+                        var valor = x.VALOR;
+                        // The order number is also the sale id, so both ids are the same value.
+                        financeiro.idFinanceiroMovimento = x.NRORDEM;
+                        financeiro.idVendas = x.NRORDEM;
                         financeiro.idEmpresa = idEmpresa;
                         financeiro.idCaixa = idCaixa;
                         financeiro.idFinanceiroMovimentoTipo = "0000000001";
@@ -369,27 +403,23 @@
 
             /// <summary>
             /// Writes one instalment credit row per title, numbering the instalments 1..n within
-            /// each order and setting Parcelas to the order's title count.
-            /// </summary>
-            private static List<VendasCrediario> MontarVendasCrediario(List<TitulosTrade> titulos, string idUsuario, string idEmpresa)
+            /// each order and setting Parcelas to the order's title count. Every row goes to the
+            /// order's client, not to the card on the title, so the rows of an order always add up
+            /// to the total of its movement.
+            /// </summary>
+            private static List<VendasCrediario> MontarVendasCrediario(List<PedidoTrade> pedidos, string idUsuario, string idEmpresa)
             {
                 try
                 {
                     var crediarios = new List<VendasCrediario>();
-                    titulos.GroupBy(tit => tit.NRORDEM).Select(grp => new { NRORDEM = grp.Key, VENDAS = grp.ToList() }).ToList().ForEach(a =>
-                    {
-                        var parcelaTotal = a.VENDAS.Count();
+                    pedidos.ForEach(a =>
+                    {
+                        var parcelaTotal = a.Titulos.Count;
                         var parcelaAtual = 1;
                         // Instalment numbers are ordered by numeric value, ignoring leading zeros;
                         // NumeroParcela follows that order, not the file value.
-                        foreach (var d in a.VENDAS.OrderBy(p => p.NRPARCELA.TrimStart('0').Length).ThenBy(p => p.NRPARCELA.TrimStart('0')).ToList())
-                        {
-                            // The return leaves only the lambda for the current order, so once a
-                            // title's client is not found no further instalments of that order are
-                            // added, while other orders continue.
-                            var cliente = _clientes?.FirstOrDefault(c => c?.Cartao?.TrimStart('0') == d.CLIENTE.TrimStart('0'))?.IdCliente;
-                            if (string.IsNullOrEmpty(cliente))
-                                return;
+                        foreach (var d in a.Titulos.OrderBy(p => p.NRPARCELA.TrimStart('0').Length).ThenBy(p => p.NRPARCELA.TrimStart('0')).ToList())
+                        {
                             crediarios.Add(new VendasCrediario
                             {
                                 IdEmpresa = idEmpresa,
@@ -397,7 +427,7 @@
                                 IdUsuario = idUsuario,
                                 DataVenda = d.EMISSAO,
                                 DiasVencimento = (d.VENCIMENTO.Date - DateTime.Now.Date).Days,
-                                IdCliente = cliente,
+                                IdCliente = a.IdCliente,
                                 ValorDesconto = default(decimal),
                                 ValorDevolvido = 0,
                                 ValorJuros = default(decimal),
